Slot-specific placement of win highlights is spread over three methods, each with its own literal check for slot 93. The frame prize is placed at creation, the symbol-1 frame is moved later inside showPrize and tracked in a set that keeps every prize it ever moved, and the scatter frames branch again. The scatter show also uses whatever slot the last prize layer was built for, so it can use the wrong offsets. All slot placement should come from one per-slot description that is read for the current table and applied when each object is created. Positions on screen must stay the same.

Three methods in this manager use the slot ID, and each does it differently. creatPrizeLayer refreshes `_slotID` from the current table's bet ID. It then places the frame prize at the cell position shifted by -10 in x and y, with z at -17 for slot 93 and -10 for any other slot. showPrize puts nothing new in place but does move objects: every `prize4(Clone)` on slot 93 is shifted another 22 left and 11 down and gets an absolute z of -10. `_shiftedPrizes` keeps a repeat call from moving it twice. showScatterShow branches on `_slotID != 93` to choose the scale and offset of the entry 4 clone under each scatter object.

That layout has three practical problems. First, the layout of one slot sits in three places and uses three mechanisms, so giving a second slot its own offsets means touching every method and copying the show-time shift trick. Second, `_shiftedPrizes` is never cleared. Prize layers get rebuilt for every win, so the set grows for the whole session and holds references to objects that have since been destroyed. Third, showScatterShow only reads `_slotID` and never refreshes it. If a scatter show runs before any prize layer has been built on the current table, `_slotID` still holds the default 0 or an older slot, and slot 93 gets the default 1.1 scale and (-15, -15, -10) offset.

I want one private layout description per slot. It holds the own-symbol offset, the generic frame offset, the symbol-1 frame offset with a flag that makes its z absolute, and the scale and offset of the scatter frame. A default instance carries today's non-93 numbers. A small static dictionary keyed by slot ID carries the slot 93 entry. A helper refreshes `_slotID` from the table, and another returns the matching layout or the default. Adding a slot then means adding one dictionary entry.

Moving the slot 93 symbol-1 shift out of showPrize and into creation is the main behavioural choice. Today the frame for symbol 1 on slot 93 is created at (x-10, y-10, z-17), and the first showPrize moves it to (x-32, y-21, -10). If creation puts it at (x-32, y-21) with z fixed at -10, the final position is identical. The layer is created inactive, so the only position anyone ever sees is the final one. That is why the layout needs a flag for an absolute z: the old shift sets z to -10 outright and does not add to the cell's z. Without the flag the result would differ whenever a cell's z is not 0.

I also considered keeping the shift in showPrize and only replacing the literal there with a layout lookup. That would keep the ever-growing set, and it would read `_slotID` at show time when the layer was built earlier, so a table change in between would mix two slots' offsets. Baking positions in at creation removes the set entirely. showPrize is left with one job, choosing animation 1 for prize4 clones and 0 for everything else, which stays exactly as it is.

Only one frame ever gets the bonus offset: the entry 4 clone that symbol 1 produces. That matches the old name check. A symbol index above 2 is clamped to 3, so the only way to reach 4 is the symbol 1 branch. The placement helper therefore picks the bonus offset when the buffer index is 4 and the generic frame offset otherwise, and index 2, which a symbol of 2 still yields, keeps the generic offset as before.

The creation code places the same prize in the same way twice: instantiate, null check with "plate is Null", parent, unit scale, position, activate. The frame does the same with a slot branch on top. I am folding that into one placement helper that takes the buffer index, the parent and the final local position and returns null on failure. Each call site returns null from creatPrizeLayer just as the inline checks did. The missing `_prize_buffer` case still logs "plate is Null" and returns null, as the old flow did when `tempPrize` stayed null. The symbol 0 and 1 branches merge into one branch that places the own prize at cell plus `symbolOffset`, then switches to entry 3 or 4.

showScatterShow refreshes the slot before placing anything and takes the scatter frame's scale and offset from the layout. The entry 5 overlay keeps its fixed (385, -5, -5) and 1.2 vertical stretch, because it never depended on the slot. Reading the table here adds a dependency on `cs_player_self_data.getInstance.table_Info` being set during a scatter show. That is probably always true, since a scatter only happens on a running table, but it still has to be checked against the game flow.

Worked example one: slot 93, symbol 1, a cell at (100, 50, 0). Today the own prize goes to (100, 50, -15), the prize4 frame is created at (90, 40, -17), and the first showPrize moves it to (68, 29, -10). With the new layout the own prize is still at (100, 50, -15), and the frame is created directly at (100-32, 50-21, -10) = (68, 29, -10). Calling showPrize a second time changes nothing in either version.

Worked example two: any other slot, symbol 0, the same cell. Today the result is prize0 at (100, 50, -15) and a prize3 frame at (90, 40, -10). The default layout gives the same two positions, because the frame offset (-10, -10, -10) is added to the cell. For the scatter show on slot 93 when no prize layer has been built yet, today gives scale 1.1 and (-15, -15, -10). The new code refreshes the slot first and gives scale 1 and (-34, -21, -10), which is what slot 93 is meant to get.

Some comments become false with this change and need new wording. The file header says showPrize and showScatterShow read the slot ID that creatPrizeLayer stored. The `_slotID` doc says 93 picks offsets in several methods. The showPrize comment describes the shift and the set. The scatter comment says the offset depends on whether the slot is 93. The comment in creatPrizeLayer about symbols above 2 falling to entry 3 is outside what I change and keeps its wording.

Names other files might use all stay: the overrides, their signatures, and the protected buffers from the base class. `_shiftedPrizes` is private and has no other purpose once the shift happens at creation, so it goes. The layout type and its tables are private and static, so nothing outside this class sees them.

A test should pin the final local positions of every child of a built layer for slot 93 and for another slot, for symbols 0, 1 and 3, at a cell whose z is not 0. That case is where the absolute z matters: slot 93's prize4 frame must land at z -10 whatever the cell's z is. The test should also check that showPrize leaves those positions untouched across repeated calls, and that showScatterShow picks slot 93's offsets on a slot 93 table even when creatPrizeLayer has never run.

@@ -5,8 +5,10 @@
  * creatPrizeLayer builds hidden layers in which every cell gets a generic frame prize, and cells
  * with symbol 0 or 1 also get their own prize; showPrize turns a layer on and starts its sprites.
  * Scatter and big icon clones are kept in lists, so each hide method destroys only what the
- * matching show method created. showPrize and showScatterShow read the slot ID that
- * creatPrizeLayer last stored.
+ * matching show method created. Slot-specific placement lives in one layout table keyed by slot
+ * ID; creatPrizeLayer and showScatterShow look up the current table's slot before placing
+ * anything, and every offset is applied when the object is created, so showPrize only starts
+ * the animations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +16,59 @@
 public class cs_slot_prize_manager_italiancuisine : cs_slot_prize_manager
 {
 	/// <summary>
-	/// Refreshed on each creatPrizeLayer call from the current table's bet ID; the value 93 selects
-	/// different offsets in several methods.
+	/// Refreshed from the current table's bet ID by refreshSlotID, which creatPrizeLayer and
+	/// showScatterShow call before placing anything; it selects the entry of _slotLayouts to use.
 	/// </summary>
 	private int _slotID;
 	
 	private List<GameObject> _bigiconlist1 = new List<GameObject>() ;
 	private List<GameObject> _bigiconlist2 = new List<GameObject>() ;
 	private List<GameObject> _scattershow = new List<GameObject>() ;
+	
 	/// <summary>
-	/// Prize objects already moved for slot 93, so repeated showPrize calls on the same layer shift
-	/// each object only once.
+	/// Placement of the prizes one slot draws. Cell offsets are added to the position from
+	/// _prize_position; the scatter values are local to each scatter object.
 	/// </summary>
-	private HashSet<GameObject> _shiftedPrizes = new HashSet<GameObject>() ;
+	private class PrizeLayout
+	{
+		// Own prize that symbols 0 and 1 get in their cell.
+		public Vector3 symbolOffset;
+		// Frame prize of every entry except 4.
+		public Vector3 frameOffset;
+		// Entry 4 frame prize that symbol 1 gets.
+		public Vector3 bonusFrameOffset;
+		// When true, bonusFrameOffset.z is the final z of the entry 4 frame, not an offset.
+		public bool bonusFrameFixedZ;
+		// Entry 4 clone put under each scatter object.
+		public Vector3 scatterFrameScale;
+		public Vector3 scatterFrameOffset;
+	}
+	
+	/// <summary>
+	/// Layout of every slot that has no entry in _slotLayouts.
+	/// </summary>
+	private static readonly PrizeLayout _defaultLayout = new PrizeLayout() {
+		symbolOffset		= new Vector3(0, 0, -15),
+		frameOffset			= new Vector3(-10, -10, -10),
+		bonusFrameOffset	= new Vector3(-10, -10, -10),
+		bonusFrameFixedZ	= false,
+		scatterFrameScale	= new Vector3(1.1f, 1.1f, 1.1f),
+		scatterFrameOffset	= new Vector3(-15, -15, -10),
+	};
+	
+	/// <summary>
+	/// Slots whose prizes sit differently from _defaultLayout, keyed by slot ID.
+	/// </summary>
+	private static readonly Dictionary<int, PrizeLayout> _slotLayouts = new Dictionary<int, PrizeLayout>() {
+		{ 93, new PrizeLayout() {
+			symbolOffset		= new Vector3(0, 0, -15),
+			frameOffset			= new Vector3(-10, -10, -17),
+			bonusFrameOffset	= new Vector3(-32, -21, -10),
+			bonusFrameFixedZ	= true,
+			scatterFrameScale	= new Vector3(1, 1, 1),
+			scatterFrameOffset	= new Vector3(-34, -21, -10),
+		} },
+	};
     /// <summary>
     /// Plates for 2x2, 3x3 and 4x4 big icons, in that order, filled by saveOtherShow.
     /// </summary>
@@ -76,8 +118,45 @@
 		saveOtherShow();
     }
 
+	private void refreshSlotID() {
+		_slotID = cs_xml_data.getInstance.getSlotID( (int)cs_player_self_data.getInstance.table_Info.getBetID() );
+	}
+	
+	private PrizeLayout currentLayout() {
+		PrizeLayout layout;
+		if( _slotLayouts.TryGetValue(_slotID, out layout) )
+			return layout;
+		return _defaultLayout;
+	}
+	
+	// Entry 4 uses the bonus offset, optionally with a fixed z; every other entry uses the frame offset.
+	private Vector3 framePosition(PrizeLayout layout, int bufferIndex, Vector3 cell) {
+		if (bufferIndex == 4) {
+			Vector3 pos = cell + layout.bonusFrameOffset;
+			if (layout.bonusFrameFixedZ)
+				pos.z = layout.bonusFrameOffset.z;
+			return pos;
+		}
+		return cell + layout.frameOffset;
+	}
+	
+	// Clones a prize buffer entry into parent at the given local position; null if cloning fails.
+	private GameObject placePrize(int bufferIndex, Transform parent, Vector3 localPosition) {
+		GameObject tempPrize = Object.Instantiate(_prize_buffer[bufferIndex]) as GameObject;
+		if(tempPrize == null){
+			Debug.LogError("plate is Null");
+			return null;
+		}
+		tempPrize.transform.parent 			= parent;
+		tempPrize.transform.localScale 		= new Vector3(1, 1, 1);
+		tempPrize.transform.localPosition 	= localPosition;
+		tempPrize.SetActive(true);
+		return tempPrize;
+	}
+	
 	protected override GameObject creatPrizeLayer(int symbol_number, int symbol, int[] locIDs, int[] source_symbol_types=null, bool isMatch3=false, List<int> hideIconIds=null) {
-		_slotID = cs_xml_data.getInstance.getSlotID( (int)cs_player_self_data.getInstance.table_Info.getBetID() );
+		refreshSlotID();
+		PrizeLayout layout = currentLayout();
 		GameObject prize_layer = new GameObject();
 		
 		prize_layer.transform.parent 		= gameObject.transform;
@@ -105,60 +184,31 @@
 				symbolIndex = source_symbol_types [locIDs[i]] - 1;
 				if(symbolIndex > 2) symbolIndex = 3;//全部使用symbol4
 			}
-			if (_prize_buffer != null)
+			if (_prize_buffer == null)
 			{
-				// Symbol 0 places its own prize 15 units lower in z and then switches to entry 3;
-				// symbol 1 does the same and switches to entry 4. The frame prize cloned after the
-				// branches is therefore a second object in the same cell, and a symbol above 2
-				// gets only the entry 3 frame.
-				if (symbolIndex == 0)
-				{
-					tempPrize = Object.Instantiate(_prize_buffer[symbolIndex]) as GameObject;
-					if(tempPrize == null){
-						Debug.LogError("plate is Null");
-						return null;
-					}
-
-					tempPrize.transform.parent 			= prize_layer.transform;
-					tempPrize.transform.localScale 		= new Vector3(1, 1, 1);
-					tempPrize.transform.localPosition 	= new Vector3(_prize_position[locIDs[i]].x, _prize_position[locIDs[i]].y,_prize_position[locIDs[i]].z-15);
-					tempPrize.SetActive(true);
-
-					symbolIndex = 3;
-				}
-				else if (symbolIndex == 1)
-				{
-					tempPrize = Object.Instantiate(_prize_buffer[symbolIndex]) as GameObject;
-					if(tempPrize == null){
-						Debug.LogError("plate is Null");
-						return null;
-					}
-					tempPrize.transform.parent 			= prize_layer.transform;
-					tempPrize.transform.localScale 		= new Vector3(1, 1, 1);
-					tempPrize.transform.localPosition 	= new Vector3(_prize_position[locIDs[i]].x, _prize_position[locIDs[i]].y,_prize_position[locIDs[i]].z-15);
-					tempPrize.SetActive(true);
-					symbolIndex = 4;
-				}
-				tempPrize = Object.Instantiate(_prize_buffer[symbolIndex]) as GameObject;
-			}
-			if(tempPrize == null){
 				Debug.LogError("plate is Null");
 				return null;
 			}
-
-			tempPrize.transform.parent 			= prize_layer.transform;
-			tempPrize.transform.localScale 		= new Vector3(1, 1, 1);
-			// The frame prize is shifted 10 units left and down; slot 93 puts it at z-17, other
-			// slots at z-10.
-			if (_slotID == 93)
+			
+			Vector3 cell = new Vector3(_prize_position[locIDs[i]].x, _prize_position[locIDs[i]].y, _prize_position[locIDs[i]].z);
+			
+			// Symbol 0 places its own prize at the layout's symbol offset and then switches to
+			// entry 3; symbol 1 does the same and switches to entry 4. The frame prize placed
+			// after that is therefore a second object in the same cell, and a symbol above 2
+			// gets only the entry 3 frame.
+			if (symbolIndex == 0 || symbolIndex == 1)
 			{
-				tempPrize.transform.localPosition 	= new Vector3(_prize_position[locIDs[i]].x - 10, _prize_position[locIDs[i]].y - 10,_prize_position[locIDs[i]].z-17);
-			}
-			else
-			{
-				tempPrize.transform.localPosition 	= new Vector3(_prize_position[locIDs[i]].x - 10, _prize_position[locIDs[i]].y - 10,_prize_position[locIDs[i]].z-10);
-			}
-			tempPrize.SetActive(true);
+				tempPrize = placePrize(symbolIndex, prize_layer.transform, cell + layout.symbolOffset);
+				if(tempPrize == null)
+					return null;
+				symbolIndex = (symbolIndex == 0) ? 3 : 4;
+			}
+			
+			// The frame prize takes its final position from the slot's layout right away, so
+			// showPrize never has to move it.
+			tempPrize = placePrize(symbolIndex, prize_layer.transform, framePosition(layout, symbolIndex, cell));
+			if(tempPrize == null)
+				return null;
 			
 
 		}
@@ -173,12 +223,9 @@
 		for(int i=0 ; i<_prize_layer[index].transform.childCount ; ++i) {
 			GameObject prize_now = (_prize_layer[index].transform.GetChild(i) as Transform).gameObject;
 			PackedSprite pSprite = prize_now.GetComponent("PackedSprite") as PackedSprite;
-			// Clones of prize4 play animation 1 and every other prize plays 0. On slot 93 a prize4
-			// clone is also moved 22 left, 11 down and to z -10 the first time it is shown, and
-			// the set stops later calls from moving it again.
+			// Clones of prize4 play animation 1 and every other prize plays 0. Positions were
+			// already set from the slot's layout when creatPrizeLayer built the layer.
 			if (prize_now.name == "prize4(Clone)") {
-				if (_slotID == 93 && _shiftedPrizes.Add(prize_now))
-					prize_now.transform.localPosition = new Vector3(prize_now.transform.localPosition.x -22, prize_now.transform.localPosition.y - 11, -10);
 				pSprite.PlayAnim(1);
 			} else {
 				pSprite.PlayAnim(0);
@@ -190,7 +237,9 @@
 	public override void showScatterShow(GameObject[] obj = null){
 		// Entry 5 is placed once under this manager at a fixed spot, stretched 1.2 times
 		// vertically; each object in obj then gets an entry 4 clone as its child, with scale and
-		// offset set by whether the slot is 93.
+		// offset taken from the current table's slot layout.
+		refreshSlotID();
+		PrizeLayout layout = currentLayout();
 		GameObject obj1 = Object.Instantiate(_prize_buffer[5]) as GameObject;
 		obj1.transform.parent = gameObject.transform;
 		obj1.transform.localScale 		= new Vector3(1, 1.2f, 1);
@@ -200,16 +249,8 @@
 		for(int i=0; i<obj.Length;i++){
 			obj1 = Object.Instantiate(_prize_buffer[4]) as GameObject;
 			obj1.transform.parent 			= obj[i].transform;
-			if (_slotID != 93)
-			{
-				obj1.transform.localScale 		= new Vector3(1.1f, 1.1f, 1.1f);
-				obj1.transform.localPosition 	= new Vector3(-15, -15, -10);
-			}
-			else
-			{
-				obj1.transform.localScale 		= new Vector3(1, 1, 1);
-				obj1.transform.localPosition 	= new Vector3(-34, -21, -10);
-			}
+			obj1.transform.localScale 		= layout.scatterFrameScale;
+			obj1.transform.localPosition 	= layout.scatterFrameOffset;
 			obj1.SetActive(true);
 			obj1.GetComponent<PackedSprite>().PlayAnim(0);
 			_scattershow.Add(obj1);
